The rules that turn an id into its static model form are hard to follow and easy to get wrong. Each of the four create methods checks for itself whether mapping is switched off, and the mapping repeats the same "keep this level under its mapped parent" step for sheets, forms and everything else, mixed in with the choice of current-sheet, current-form and current-formset markers. Please restructure this so that each rule is stated once and the choice of marker can be read on its own. Every id must map exactly as it does today, and existing callers must not need changes.

The four create methods all open with the same line: if _skipMappingToStaticModel is not set, overwrite the id parameter with the result of MapToStaticModel, then build the reference from it. Only the parameter name differs: cell, owner or structuralElement. That is one rule written four times. A further create method, or a careless change to one of these, could drop the check and store an absolute id where a relative one is expected, and nothing would complain at the point of the mistake.

MapToStaticModel has the same trouble in another form. Its switch does two jobs at once. It decides whether the last level of an id is replaced by a marker such as FormsetUniformId.CurrentSheet, and it rebuilds the id when there is no replacement. The rebuilding step, mapping the parent and calling CreateChildId with the segment, appears three times: for a sheet that is not the context's own, for a form that is not the context's own, and in the default branch. To learn which levels become markers, I have to read past that step each time and confirm that the three copies agree.

I separate the two jobs. GetMarker keeps the switch and answers one question: which marker replaces this level, if any. It returns null when there is none. MapToStaticModel becomes the short part: ask for the marker, return it if there is one, otherwise map the parent and append the segment. The sheet, form and default branches then all end in null where they used to carry their own copy of the rebuilding step.

The sheet and form branches also share a comparison. Each fetches the matching level from the context, checks it for null and calls IsEqualTo with the id. I move that test into IsContextLevel, which takes the id and the level already fetched. I leave the GetParentId calls in the branches, because the two use different axes, FormsetUniformIdAxis.Sheet and FormsetUniformIdAxis.FormInstance, while the case label for the second is FormAxisId. That mismatch in naming is the kind of detail a general helper would hide, so it is better kept in plain sight next to its case.

For the on/off check I add one private method, GetReferenceId, which returns the id untouched when _skipMappingToStaticModel is set and the mapped id otherwise. The create methods pass its result straight to the constructors, so they no longer reassign their parameters. I considered putting the check inside MapToStaticModel, but that method is public and static and has no instance flag to consult. DesignTimeMaster calls it directly for a bound cell and expects mapping unconditionally, so the check belongs on the instance side.

I also considered turning the recursion into a loop that collects segments on the way up and appends them on the way down. It would need a list and a second pass, and it would make the code longer without making the rule any clearer. Ids are probably only a few levels deep, so the recursion costs nothing worth saving. With the marker choice taken out, the recursive form reads almost like the sentence that describes it.

Take a cell on sheet S of form F, with a context on the same sheet. Today the cell reaches the default branch, which maps its parent S. S equals the context's sheet, so the result is CurrentSheet, and the cell segment is appended to it. In the new shape GetMarker gives null for the cell, MapToStaticModel maps S, GetMarker gives CurrentSheet for S, and the cell segment is appended. The result is the cell under CurrentSheet both times.

Now take a cell on another sheet S2 of the same form. Today S2 fails the comparison, its parent F equals the context's form and becomes CurrentForm, then S2 and the cell are appended in that order. Under the new code GetMarker returns null for the cell and for S2, then CurrentForm for F, and the same two segments go back on in the same order. If the context has no sheet at all, the null check in IsContextLevel makes the comparison false, just as the present condition does, and the sheet stays a named segment.

Null now means "no marker", so the two conditional returns need the marker members to be of a reference type. They are probably that already, since they are returned as IUniformId from a static class member, but the build settles it. The summary on MapToStaticModel also has to change: it says the example cell falls to the default case, and that method no longer has a switch. I reword that sentence and leave the rest of the example, which still holds.

Signatures of the create methods and of MapToStaticModel stay as they are, so XmlStreamingStaticCalcForm goes on calling them through Creator without change. Tests should pin down the two sheet examples above, a cell on a different form of the formset, which should end up with its form and sheet segments under CurrentFormset, and a context with no sheet level. One reference from each create method is worth checking too, since all four now depend on the same helper for their id.

@@ -24,8 +24,7 @@
         IUniformId cell,
         bool rowAbs,
         bool colAbs) {
-         if (!_skipMappingToStaticModel) { cell = MapToStaticModel (cell, context); }
-         return new MatrixCellReference (cell, rowAbs, colAbs);
+         return new MatrixCellReference (GetReferenceId (cell, context), rowAbs, colAbs);
       }
 
       public IMatrixRangeReference CreateRangeReference (IUniformId context,
@@ -35,27 +34,47 @@
         bool col1Abs,
         bool row2Abs,
         bool col2Abs) {
-         if (!_skipMappingToStaticModel) { owner = MapToStaticModel (owner, context); }
-         return new InternalMatrixRangeReference (owner, range, row1Abs, col1Abs, row2Abs, col2Abs);
+         return new InternalMatrixRangeReference (GetReferenceId (owner, context), range, row1Abs, col1Abs, row2Abs, col2Abs);
       }
 
       public IReference CreateIndirectReference (IUniformId context, IUniformId structuralElement) {
-         if (!_skipMappingToStaticModel) { structuralElement = MapToStaticModel (structuralElement, context); }
-         return new SimpleReference (ReferenceType.Indirect, structuralElement);
+         return new SimpleReference (ReferenceType.Indirect, GetReferenceId (structuralElement, context));
       }
 
       public IReference CreateSimpleReference (IUniformId context, IUniformId structuralElement) {
-         if (!_skipMappingToStaticModel) { structuralElement = MapToStaticModel (structuralElement, context); }
-         return new SimpleReference (ReferenceType.Simple, structuralElement);
+         return new SimpleReference (ReferenceType.Simple, GetReferenceId (structuralElement, context));
       }
 
       /// <summary>
-      /// Example: a cell on sheet S of form F, mapped in a context on the same sheet, falls to the
-      /// default case. S matches the context's sheet and becomes CurrentSheet, then the cell
+      /// Returns the id to store in a reference: the static model form of the given id, or the id
+      /// itself when mapping is switched off.
+      /// </summary>
+      private IUniformId GetReferenceId (IUniformId id, IUniformId context) {
+         return _skipMappingToStaticModel ? id : MapToStaticModel (id, context);
+      }
+
+      /// <summary>
+      /// Example: a cell on sheet S of form F, mapped in a context on the same sheet, has no marker
+      /// of its own. S matches the context's sheet and becomes CurrentSheet, then the cell
       /// segment is appended back onto it. A cell on another sheet S2 of F ends up as S2 and the
       /// cell under CurrentForm.
       /// </summary>
       public static IUniformId MapToStaticModel (IUniformId id, IUniformId context) {
+         var marker = GetMarker (id, context);
+         if (marker != null) { return marker; }
+         // A level without a marker stays as a named segment under its mapped parent.
+         return MapToStaticModel (id.Parent, context).CreateChildId (id.Segment);
+      }
+
+      private static bool IsContextLevel (IUniformId id, IUniformId contextLevel) {
+         return (contextLevel != null) && contextLevel.IsEqualTo (id);
+      }
+
+      /// <summary>
+      /// Returns the marker that replaces the last level of the id and everything above it, or null
+      /// if that level has to be kept. A sheet or form has a marker only if it is the context's own.
+      /// </summary>
+      private static IUniformId GetMarker (IUniformId id, IUniformId context) {
          switch (id.Segment.Axis.AxisId) {
             case FormsetUniformIdAxis.FormOperatorAxisId:
                return FormsetUniformId.CurrentForm;
@@ -64,26 +83,20 @@
             case FormsetUniformIdAxis.SheetOperatorAxisId:
                return FormsetUniformId.CurrentSheet;
             case FormsetUniformIdAxis.SheetAxisId:
-               var pSheet = context.GetParentId (FormsetUniformIdAxis.Sheet);
-               if ((pSheet != null) && pSheet.IsEqualTo (id)) {
-                  return FormsetUniformId.CurrentSheet;
-               }
-               // A sheet other than the context's own stays as a named segment under its mapped
-               // parent.
-               return MapToStaticModel (id.Parent, context).CreateChildId (id.Segment);
+               return IsContextLevel (id, context.GetParentId (FormsetUniformIdAxis.Sheet))
+                 ? FormsetUniformId.CurrentSheet
+                 : null;
             case FormsetUniformIdAxis.FormAxisId:
-               var pForm = context.GetParentId (FormsetUniformIdAxis.FormInstance);
-               if ((pForm != null) && pForm.IsEqualTo (id)) {
-                  return FormsetUniformId.CurrentForm;
-               }
-               return MapToStaticModel (id.Parent, context).CreateChildId (id.Segment);
+               return IsContextLevel (id, context.GetParentId (FormsetUniformIdAxis.FormInstance))
+                 ? FormsetUniformId.CurrentForm
+                 : null;
             case FormsetUniformIdAxis.FormsetAxisId:
                return FormsetUniformId.CurrentFormset;
             case FormsetUniformIdAxis.PatchReferenceAxisId:
                // A patch reference level maps to the current form, dropping anything above it.
                return FormsetUniformId.CurrentForm;
             default:
-               return MapToStaticModel (id.Parent, context).CreateChildId (id.Segment);
+               return null;
          }
       }
    }
